Labels with a background box look poor when the view is zoomed. The box is prepared as a small picture and then stretched, so the text goes blurry, and a label with fixed on-screen size disappears once its measured width or height falls below one unit. The box also hugs the text, with no way to give it breathing room or an outline.

Boxed labels should be sharp and present at every zoom, and should optionally take padding and a thin outline, both counted in the reported size and in alignment. Without those options, plain labels and reported sizes must stay as they are.

The weakness sits in the branch of Draw that handles a background colour. It creates a Bitmap whose sides are the measured size cast to int, clears it to BackColor, writes the string into it at 0, 0, and then hands it to the target with DrawImage. The measured size is in the target's own units, before its transform, but the bitmap treats it as a pixel count. Those two agree only when the transform does not scale.

Take a label with DispSizeFixed set that measures 40.8 by 12.6 at zoom 1. At zoom 2 the ratio is 0.5, so the font is half as large and the text measures roughly 20.4 by 6.3. The bitmap becomes 20 by 6 pixels, the string is rasterised into those few pixels, and DrawImage magnifies the result to about 40 by 12 on screen. The user gets the right footprint, filled with a blown-up thumbnail of the text.

At zoom 16 the same label fares worse. The measurement is about 2.55 by 0.79, the height casts to 0, and the check in front of the bitmap returns. The comment there is honest about the reason: a Bitmap cannot have a zero side. But the label would still cover around 40 by 12 pixels on screen, so it vanishes for a reason that has nothing to do with whether it could be seen. A label without a box has no such limit, because that branch draws the string straight onto the target.

That contrast points to the remedy. I fill a rectangle on the target and draw the string over it on the same Graphics, so the transform acts on shapes and glyphs and not on finished pixels. At zoom 16 the rectangle is 2.55 by 0.79 in world units and comes out at about 40.8 by 12.6 on screen, with the text rendered at its real size. The measuring and the drawing also happen on one Graphics, which removes the question of whether the bitmap and the target agree on resolution.

I consider keeping the bitmap and sizing it by the zoom. That means working out a pixel size from the transform, undoing the scale when placing the image, and allocating ever larger bitmaps for labels that do not have a fixed screen size. It is more code for a result that at best equals direct drawing, so I leave it.

Once the box is a real rectangle, padding and an outline are small additions, and they belong here because only this class knows the text measurement, the alignment and the scale together. I add BoxPadding and BorderColor. The outline has a constant width of one unit; a settable width would add a property and the question of what zero means, since a zero-width Pen still draws a hairline. One unit is enough to set a label off from a busy view.

Both distances have to follow the font. GetFont already hands its ratio back through an out parameter, and Draw receives it without doing anything with it. Multiplying the margin and the pen width by that ratio gives the expected behaviour in both modes: with DispSizeFixed they keep their screen size, and without it the ratio is 1 and they grow with the view, just as the text does.

Alignment needs a decision. If only the text were aligned, a right-aligned label with padding would stick out past its anchor. So the size that feeds the alignment becomes the size of the whole label, and the text is then placed in the middle of it. With the label above at zoom 2, a padding of 4 and an outline, the margin is 5 times 0.5, or 2.5, and the box is 25.4 by 11.3. With MiddleCenter at Location (100,50) the box starts at 87.3, 44.35 and the text at 89.8, 46.85. With no padding and no outline the margin is 0 and the text starts exactly where the box does, at the same aligned point as today.

GetLabelSize holds the rule for what surrounds the text, and the Size property uses it too, with a ratio of 1, since that property measures with the unscaled font. For 40.8 by 12.6 it still gives 40 by 12 when no padding or outline is set; with a padding of 4 and an outline it gives 50 by 22. The comment and info labels elsewhere in the program return this Size as their own, so it has to cover what is really drawn. They set neither new property, so the numbers they get do not move. GetTextSize keeps returning the text alone, as its name says, and I state that in its comment.

The box exists when either colour differs from Color.Transparent, so an outline without a fill is possible. A label with neither colour takes the plain branch, and its padding is ignored, because padding around nothing would only shift the text away from its anchor. A negative padding is taken as 0, which keeps the rectangle from turning inside out.

Empty text must not turn into an empty padded box. Today a zero measurement returns before anything is drawn, and I keep that outcome by testing the text measurement itself, before any margin. The difference is that the test no longer casts to int, so 0.79 counts as something to draw and 0 does not. GetLabelSize applies the same test, so Size does not report a box that never appears.

The outline is drawn with the pen centred on its path, so I pull the path in by half the pen width on each side. That keeps the outline within the box that was used for alignment. As the margin includes the outline on both sides, the reduced rectangle always has positive sides when the text does.

Two details change for existing boxed labels besides sharpness. The box now has the full measured size, so 40.8 by 12.6 is no longer cut to 40 by 12, a fraction of a unit at the right and bottom. The other concerns the rendering hint: the plain branch leaves ClearTypeGridFit set on the caller's Graphics, while the boxed branch so far touches only the bitmap's. Since the string now goes to the target, I put the caller's hint back afterwards so that this branch still leaves no trace.

Tests can draw onto a bitmap with a scale transform. The cases to pin down are a fixed-size boxed label that still leaves background pixels at zoom 16, an outline that stays inside the aligned box for a right-aligned and a bottom-aligned label, empty text with padding that paints nothing, the unchanged Size without the new settings, and the rendering hint being the same before and after a boxed draw. Exact glyph pixels depend on the installed fonts, so I would compare box extents within a pixel and leave the lettering out of it.

@@ -2,9 +2,11 @@
  * Draws a text label anchored at Location with a chosen alignment, either directly on the target
  * or over a solid background box. GetFont builds a new font on every call, scaled by the inverse
  * zoom when DispSizeFixed is set so the text keeps its on-screen size. Draw and GetTextSize
- * measure with that font and dispose of it afterwards. Draw shifts the anchor by the measured size
- * according to TextAlign. It then either draws the string or renders it into a bitmap cleared to
- * BackColor and draws the bitmap.
+ * measure with that font and dispose of it afterwards. A label has a box when BackColor or
+ * BorderColor is set; the box is the measured text plus BoxPadding and the outline on every side.
+ * Draw shifts the anchor by the size of the whole label according to TextAlign. It then fills and
+ * outlines the box, if there is one, and draws the string, all directly on the target so that the
+ * label stays sharp under any zoom.
  */
 using System;
 using System.Drawing;
@@ -23,7 +25,13 @@
         private Font font = new Font("MSゴシック", 10);
         private Point location;
         private Color color;
+        /// <summary>
+        /// Width of the box outline, before the scaling that DispSizeFixed asks for.
+        /// </summary>
+        private const float BorderWidth = 1.0f;
         private Color backColor = Color.Transparent;
+        private Color borderColor = Color.Transparent;
+        private float boxPadding;
         private ContentAlignment textAlign = ContentAlignment.TopLeft;
         private bool bDispSizeFixed;
 
@@ -103,18 +111,59 @@
             }
         }
 
+        /// <summary>
+        /// Colour of the outline around the label; Color.Transparent draws none. An outline can be
+        /// used with or without a BackColor.
+        /// </summary>
+        public Color BorderColor
+        {
+            get
+            {
+                return borderColor;
+            }
+            set
+            {
+                borderColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Space between the text and the edge of its box on every side. Negative values count as
+        /// 0, and a label without a box ignores it.
+        /// </summary>
+        public float BoxPadding
+        {
+            get
+            {
+                return boxPadding;
+            }
+            set
+            {
+                boxPadding = Math.Max(0.0f, value);
+            }
+        }
+
+        private bool HasBox
+        {
+            get
+            {
+                return backColor != Color.Transparent || borderColor != Color.Transparent;
+            }
+        }
+
         public Size Size
         {
             get
             {
                 // Measures with the Graphics of a throwaway 1x1 bitmap and the unscaled font, so
                 // the result ignores DispSizeFixed and any transform. Fractions are truncated, so
-                // 40.8 by 12.6 gives 40 by 12.
+                // 40.8 by 12.6 gives 40 by 12. The padding and outline of a box are included, so
+                // with a padding of 4 and an outline the same text gives 50 by 22.
                 using(Image img = new Bitmap(1, 1))
                 {
                     using(Graphics g = Graphics.FromImage(img))
                     {
-                        SizeF size = g.MeasureString(Text, Font);
+                        SizeF size = GetLabelSize(g.MeasureString(Text, Font), 1.0f);
 
                         return new Size((int)size.Width, (int)size.Height);
                     }
@@ -149,6 +198,10 @@
             }
         }
 
+        /// <summary>
+        /// Size of the text alone as Draw would measure it on g, without the padding and outline
+        /// of a box.
+        /// </summary>
         public SizeF GetTextSize(Graphics g)
         {
             float ratio;
@@ -165,7 +218,10 @@
             var f = GetFont(g, out ratio);
             using(f)
             {
-                SizeF size = g.MeasureString(text, f);
+                SizeF textSize = g.MeasureString(text, f);
+                // The whole label is aligned to the anchor, so padding and outline move the text
+                // inwards and the box never reaches past Location on the aligned side.
+                SizeF size = GetLabelSize(textSize, ratio);
 
                 float x;
                 float xWidth = 0.0f;
@@ -208,7 +264,7 @@
                 }
                 y = this.location.Y - yHeight;
 
-                if(BackColor == Color.Transparent)
+                if(!HasBox)
                 {
                     using(Brush brush = new SolidBrush(Color))
                     {
@@ -220,28 +276,71 @@
                 }
                 else
                 {
-                    // A Bitmap cannot have a zero or negative side, so text that measures under
-                    // one unit in either direction is not drawn at all.
-                    if((int)size.Width <= 0 || (int)size.Height <= 0)
+                    // An empty text gets no box either, whatever the padding is.
+                    if(textSize.Width <= 0 || textSize.Height <= 0)
                     {
                         return;
                     }
 
-                    // The box has the truncated measured size and is placed at the same aligned x
-                    // and y as the plain text would be.
-                    using(Bitmap img = new Bitmap((int)size.Width, (int)size.Height))
+                    DrawBox(g, new RectangleF(x, y, size.Width, size.Height), ratio);
+
+                    // Padding and outline are the same on all sides, so the text lies in the
+                    // middle of the box.
+                    float textX = x + (size.Width - textSize.Width) / 2.0f;
+                    float textY = y + (size.Height - textSize.Height) / 2.0f;
+                    using(Brush brush = new SolidBrush(Color))
                     {
-                        using(Graphics imgGraph = Graphics.FromImage(img))
-                        {
-                            imgGraph.Clear(BackColor);
-                            using(Brush brush = new SolidBrush(Color))
-                            {
-                                imgGraph.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-                                imgGraph.DrawString(Text, f, brush, 0, 0);
-                            }
-                        }
-                        g.DrawImage(img, x, y);
+                        // Unlike the plain text above, a boxed label puts the caller's rendering
+                        // hint back.
+                        var hint = g.TextRenderingHint;
+                        g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+                        g.DrawString(Text, f, brush, textX, textY);
+                        g.TextRenderingHint = hint;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Size of the whole label for a measured text: the box if there is one, otherwise the
+        /// text itself. ratio scales the padding and the outline like the font.
+        /// </summary>
+        private SizeF GetLabelSize(SizeF textSize, float ratio)
+        {
+            if(!HasBox || textSize.Width <= 0 || textSize.Height <= 0)
+            {
+                return textSize;
+            }
+
+            float margin = boxPadding;
+            if(borderColor != Color.Transparent)
+            {
+                margin += BorderWidth;
+            }
+            margin *= ratio;
+
+            return new SizeF(textSize.Width + margin * 2.0f, textSize.Height + margin * 2.0f);
+        }
+
+        private void DrawBox(Graphics g, RectangleF box, float ratio)
+        {
+            if(backColor != Color.Transparent)
+            {
+                using(Brush brush = new SolidBrush(backColor))
+                {
+                    g.FillRectangle(brush, box);
+                }
+            }
+
+            if(borderColor != Color.Transparent)
+            {
+                // A pen is centred on its path, so the path runs half a pen width inside the box
+                // to keep the outline within it.
+                float width = BorderWidth * ratio;
+                using(Pen pen = new Pen(borderColor, width))
+                {
+                    g.DrawRectangle(pen, box.X + width / 2.0f, box.Y + width / 2.0f,
+                        box.Width - width, box.Height - width);
                 }
             }
         }
@@ -259,6 +358,7 @@
             else
             {
                 Matrix m = g.Transform;
+                // Draw scales the padding and outline of the box by this ratio as well.
                 ratio = Math.Max(1.0f / m.Elements[0], 1.0f / m.Elements[3]);
                 // Example: at zoom 2 the ratio is 0.5, so a 10-point font becomes 5 and appears at
                 // its original size on screen. The new font takes the constructor's default unit,
